The sync worker makes one pass per StartThread call and then ends, so data goes stale unless something keeps starting new threads. Let callers set a static SyncInterval, in milliseconds, before StartThread, so that the worker repeats its pass at that interval until Exit is called. While auto-sync is off, repeat passes should be skipped, and they should resume after Start. Calling StartThread again must not leave two workers repeating, and a repeating worker must not keep the process alive by itself. With SyncInterval unset, zero or negative, behaviour must stay as it is today.

SyncThread is the body of the worker thread, and it runs straight through. If m_bAutoSync is not true it sleeps for 2000 ms, then it calls Sync once, then it waits for five 400 ms slices, and nothing takes it back to another pass. The header comment calls this a background sync worker and says that Stop and Start toggle auto-sync. With only one pass, though, that toggle can do no more than delay the pass by two seconds. Anyone who wants regular syncing has to call StartThread again and again.

The obvious alternative is to wrap the whole body of SyncThread in a loop, because the closing wait of about two seconds looks like the pause between passes. I decide against it, because every existing StartThread call would then turn into a sync every two seconds without having asked for it. An opt-in SyncInterval that defaults to 0 leaves those callers alone. It is a static property because the flags are static too and all instances share one worker. A value of zero or less means a single pass, so no integer needs to be rejected.

The branch belongs right after the first Sync call. The first pass therefore keeps its present behaviour in both modes, including the two-second delay when auto-sync is off. I copy SyncInterval into a local there, so the test for a positive value and the value handed to the repeating code cannot disagree. If the property were read twice and set to 0 in between, the repeat loop would run Sync with no wait at all. A worker therefore keeps the interval it reads after its first pass, and a later change to the property only affects the next StartThread call. The property comment has to say so.

The repeat wait uses slices of at most 400 ms, the same step as the existing wait, and checks m_bExit between slices. One long sleep would be shorter to write, but a worker with an interval of several minutes would then notice the flag only when that sleep ends. Exit also aborts a thread, but that reaches only one worker, so I want the flag to be enough by itself. Because the loop condition is evaluated again after the last slice, an exit requested during the wait also prevents the pass that was about to start.

Take SyncInterval = 1000. The present code has no such setting, so the worker calls Sync once, waits up to two seconds and ends. With the new code it calls Sync, sleeps 400, 400 and 200 ms, calls Sync again, and carries on like that. With SyncInterval = 0 the new branch is not taken, and the worker goes from Sync into the same five-slice wait as now. The interval is counted from the end of one pass to the start of the next, so a slow pass cannot overlap with its successor.

Stop gets a fuller meaning for repeat passes. When the wait is over and m_bAutoSync is false, the loop skips Sync and begins a new wait, so after Start the sync resumes at the next interval boundary. The existing comment about auto-sync being off is then true of the first pass only, and I reword it to say that.

Repeating brings two lifetime problems that a short single pass hardly has. A second StartThread call would leave the older worker looping next to the new one, so the loop also requires Thread.CurrentThread to equal m_gc, which should hold the most recently started thread. A worker that never ends would also keep the process running if it is a foreground thread, so it sets IsBackground on itself before it starts repeating. Neither step touches the single-pass path. An exception thrown by Sync still leaves the thread uncaught, in a repeat pass just as in the first.

Tests should pin down that a worker with the default interval ends after one pass, and that one with a small positive interval stays alive until Exit. They should also check that a second StartThread call lets the first thread finish. Counting passes is harder, since Sync only constructs an AsycDataBLL in the lines I am working with. Thread liveness is probably the practical thing to assert, with generous time limits.

@@ -3,7 +3,8 @@
  * flag, clears the exit flag and starts a thread on SyncThread. Stop and Start only toggle
  * auto-sync, and Exit sets the exit flag and aborts the thread. Because the flags are static,
  * calling Stop, Start or Exit on any instance affects the one shared worker. Sync creates an
- * AsycDataBLL and returns.
+ * AsycDataBLL and returns. With a positive SyncInterval the worker repeats its pass until Exit, and
+ * skips repeat passes while auto-sync is off; otherwise it makes one pass and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
         private static bool m_bAutoSync = false;
         private static bool m_bExit = false;
+
+        /// <summary>
+        /// Milliseconds between passes. Zero (the default) or less means one pass per StartThread
+        /// call. Set it before StartThread: a worker reads it once, after its first pass.
+        /// </summary>
+        public static int SyncInterval { get; set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void StartThread()
@@ -89,11 +96,19 @@
             if (m_bAutoSync != true)
             {
                 // Sleeps once and then still calls Sync, so turning auto-sync off only delays the
-                // pass by two seconds.
+                // first pass by two seconds.
                 Thread.Sleep(2000);
             }
 
             Sync();
+
+            int iInterval = SyncInterval;
+
+            if (iInterval > 0)
+            {
+                RepeatSync(iInterval);
+                return;
+            }
 
             // Five 400 ms slices add up to two seconds, and the exit flag is checked between
             // slices, so Exit cuts the wait short within about 400 ms.
@@ -109,6 +124,35 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RepeatSync(int iInterval)
+        {
+            int iWaited = 0;
+            int iSlice;
+
+            // A repeating worker must not keep the process alive when Exit is never called.
+            Thread.CurrentThread.IsBackground = true;
+
+            // A later StartThread call replaces m_gc, which ends the older worker here.
+            while (!m_bExit && Thread.CurrentThread == m_gc)
+            {
+                if (iWaited < iInterval)
+                {
+                    iSlice = Math.Min(400, iInterval - iWaited);
+                    Thread.Sleep(iSlice);
+                    iWaited += iSlice;
+                    continue;
+                }
+
+                iWaited = 0;
+
+                if (m_bAutoSync)
+                {
+                    Sync();
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Sync()
         {
             AsycDataBLL obj = new AsycDataBLL();
